The campaign end screen can open the rate-us screen in three ways: straight away, while hiding itself, or after its own hide has finished. None of them lets the caller set up the rate-us screen it opens. Every public variant passes nothing for the parameter hook that the shared opener already hands to the window system. The wait-for-hide variant also returns no window, so its caller cannot reach the new screen at all.

Callers should be able to configure the opened rate-us screen in all three modes, with or without a completion callback. Existing calls must keep behaving exactly as they do now.

Today every public RateUs helper funnels into INTERNAL_FlowFunctionRateUs, and that method already accepts an optional System.Action<RateUsScreen> onParametersPassCall. It forwards this as the last argument of each WindowSystem.Show<RateUsScreen> call. No public variant ever supplies it. The three callback variants pass their onFunctionEnds and nothing else, and the three parameterless ones pass null for both. The hook exists only inside the class.

For the immediate and hide-alongside modes, a caller can at least work with the returned screen afterwards, though by then it is already showing. For the wait-hide mode there is no workaround. With hide and hideWait both true, the Show call happens inside the lambda given to this.Hide. So newWindow is still null when the method returns, unless the hide happens to complete synchronously. The doc comment on the internal method already warns about this. A caller of FlowWaitHideFunctionRateUs gets null back, and apart from the routes passed to onFunctionEnds it has no handle on the rate-us screen at any point.

I want to expose the parameter hook on all three modes. Each mode gets a two-argument public overload that takes onFunctionEnds and onParametersPassCall and passes both through to the internal method. Because the hook is given to WindowSystem.Show alongside the new screen, it runs wherever the Show runs. In the wait-hide case that is inside the hide completion. That makes it the natural place for the caller to configure the screen, no matter which mode it chose.

I considered adding one-argument overloads that take only the parameter hook. The current caller on the campaign end screen calls FlowFunctionRateUs with a single lambda, (routes) => { ... }. An implicitly typed lambda can bind to both Action<FlowFunctionRateUsRoutes> and Action<RateUsScreen>. So a second single-argument overload could make that call ambiguous, or silently pick the wrong one. Two-argument overloads avoid that completely. The one-argument call still has exactly one candidate, and a caller who wants only the hook passes null for onFunctionEnds. The internal method already checks onFunctionEnds against null and shows the window without registering a function callback in that case.

I also considered returning the window through some other route in the wait-hide case, such as a separate "on shown" callback. But the file already carries a hook with exactly this shape, and the window system already knows when to call it. A second mechanism would duplicate that.

While touching the internal method, I want to fix an awkwardness that makes such changes error-prone. The Show / RegisterFunctionCallback / OnDoTransition sequence is written out twice, once inside the Hide lambda and once in the else branch. The two copies differ only in indentation and one comment. The existing comment even has to say that "both OnDoTransition calls" share the ids with the attach item, which is a symptom of the duplication. I'll move that sequence into one local System.Action, showWindow, that assigns newWindow. The wait-hide branch calls it from the Hide completion. The other branch calls it directly and then hides this screen if hide is set.

The closure captures the newWindow local. In the direct branch the assignment therefore lands before the return, as today. In the wait-hide branch it lands later, as today. The ids comment then has to speak of a single OnDoTransition call, and I'll add a short comment saying when showWindow runs.

The ordering has to stay exactly as it is. For FlowHideFunctionRateUs(), the present code calls WindowSystem.Show<RateUsScreen>(null, item, null), then WindowSystem.OnDoTransition(item.index, 123, 184, true), then this.Hide(item), and returns the shown screen. With showWindow, the direct branch runs the same Show and the same OnDoTransition, then reaches the hide == true check and calls this.Hide(item). The calls, arguments and order are identical. For FlowFunctionRateUs with a lambda, both versions register the function callback in the Show's window callback and then record the transition with hide false, without hiding.

Now the new case, FlowWaitHideFunctionRateUs(routes => ..., screen => ...). It calls this.Hide with a lambda and the attach item for 123 and 184. When the hide completes, that lambda runs showWindow. Show receives the window callback that registers onFunctionEnds, the item, and the caller's screen hook. The transition is then recorded with hide true. The method returns null, but the caller's screen hook gets the rate-us screen when it is actually shown. Before this change that same caller had nothing to work with beyond the routes at the end.

Edge cases follow from the existing null handling. Passing null for both new arguments behaves like the parameterless variant of the same mode. Passing null only for onParametersPassCall behaves like today's callback variant, since that is what the internal method already receives there. The hide lambda is still written as a lambda wrapping showWindow(). The existing Hide(callback, item) call takes a lambda, and I don't want to rely on the exact delegate type of that parameter. The new overloads are public virtual, like their siblings, so subclasses can override them in the same way.

Several comments need updating: the file header, the internal method's summary, and the ids comment. The header should say the helpers can also hand the new screen to a caller for setup. The summary should say that in the wait-hide case the parameter hook is the way to reach the screen. Each new overload gets a short summary. The wait-hide overload's summary states that its return value is null until the hide completes.

A test should pin down three things. First, each mode's two-argument overload passes the caller's hook through to WindowSystem.Show. Second, in the wait-hide mode the hook does not run before the hide completes, and the returned value is null. Third, the existing single-lambda call on the campaign end screen still compiles and resolves to the one-argument overload. Order checks for hide-alongside should confirm that Show, then OnDoTransition, then Hide(item) happen in that sequence.

@@ -1,7 +1,8 @@
 /*
  * Flow helpers for the campaign end screen. The public RateUs variants all go through one internal
  * method. It opens the rate-us screen at a fixed flow attach item, optionally hides this screen
- * first or alongside, and can route that screen's function result back to a caller. The return
+ * first or alongside, can hand the new rate-us screen to a caller for setup as it is shown, and
+ * can route that screen's function result back to a caller. The return
  * variants report this screen's own function result to the window system: directly, together with
  * a hide call, or only after the hide completes.
  */
@@ -28,14 +29,42 @@
             return this.INTERNAL_FlowFunctionRateUs(false, false, onFunctionEnds);
         }
 
+        /// <summary>
+        /// Like FlowFunctionRateUs, and onParametersPassCall receives the rate-us screen as it is
+        /// shown so the caller can set it up. onFunctionEnds may be null.
+        /// </summary>
+        public virtual RateUsScreen FlowFunctionRateUs(System.Action<FlowFunctionRateUsRoutes> onFunctionEnds, System.Action<RateUsScreen> onParametersPassCall) {
+
+            return this.INTERNAL_FlowFunctionRateUs(false, false, onFunctionEnds, onParametersPassCall);
+        }
+
         public virtual RateUsScreen FlowHideFunctionRateUs(System.Action<FlowFunctionRateUsRoutes> onFunctionEnds) {
 
             return this.INTERNAL_FlowFunctionRateUs(true, false, onFunctionEnds);
         }
 
+        /// <summary>
+        /// Like FlowHideFunctionRateUs, and onParametersPassCall receives the rate-us screen as it
+        /// is shown so the caller can set it up. onFunctionEnds may be null.
+        /// </summary>
+        public virtual RateUsScreen FlowHideFunctionRateUs(System.Action<FlowFunctionRateUsRoutes> onFunctionEnds, System.Action<RateUsScreen> onParametersPassCall) {
+
+            return this.INTERNAL_FlowFunctionRateUs(true, false, onFunctionEnds, onParametersPassCall);
+        }
+
         public virtual RateUsScreen FlowWaitHideFunctionRateUs(System.Action<FlowFunctionRateUsRoutes> onFunctionEnds) {
 
             return this.INTERNAL_FlowFunctionRateUs(true, true, onFunctionEnds);
+        }
+
+        /// <summary>
+        /// Like FlowWaitHideFunctionRateUs, and onParametersPassCall receives the rate-us screen
+        /// once this screen's hide completes and it is shown. The returned screen is null until
+        /// then, so this callback is the way to set it up. onFunctionEnds may be null.
+        /// </summary>
+        public virtual RateUsScreen FlowWaitHideFunctionRateUs(System.Action<FlowFunctionRateUsRoutes> onFunctionEnds, System.Action<RateUsScreen> onParametersPassCall) {
+
+            return this.INTERNAL_FlowFunctionRateUs(true, true, onFunctionEnds, onParametersPassCall);
         }
 
         public virtual RateUsScreen FlowFunctionRateUs() {
@@ -55,51 +84,44 @@
 
         /// <summary>
         /// With hide and hideWait both set, the rate-us screen opens only inside the hide
-        /// completion, so newWindow may still be null when returned. With hide alone, the screen is
-        /// shown and the transition recorded before this screen hides.
+        /// completion, so newWindow may still be null when returned, and onParametersPassCall is
+        /// the way to reach that screen. With hide alone, the screen is shown and the transition
+        /// recorded before this screen hides. onParametersPassCall goes to WindowSystem.Show in
+        /// every mode.
         /// </summary>
         private RateUsScreen INTERNAL_FlowFunctionRateUs(bool hide, bool hideWait, System.Action<FlowFunctionRateUsRoutes> onFunctionEnds, System.Action<RateUsScreen> onParametersPassCall = null) {
             RateUsScreen newWindow = null;
-            // The attach item and both OnDoTransition calls use the same pair of ids, so they must
+            // The attach item and the OnDoTransition call use the same pair of ids, so they must
             // change together.
             var item = FlowSystem.GetAttachItem(123, 184);
-            if (hide == true && hideWait == true) {
-
-                this.Hide(() => {
-
-                    if (onFunctionEnds != null) {
-
-                        newWindow = WindowSystem.Show<RateUsScreen>((w) => {
-
-                            // Links the rate-us window's function result to onFunctionEnds,
-                            // wrapped with that window and the index.
-                            WindowSystem.RegisterFunctionCallback(w,
-                                (index) => { onFunctionEnds.Invoke(new FlowFunctionRateUsRoutes(w, index)); });
-                        }, item, onParametersPassCall);
-                    } else {
-
-                        newWindow = WindowSystem.Show<RateUsScreen>(null, item, onParametersPassCall);
-                    }
-
-                    WindowSystem.OnDoTransition(item.index, 123, 184, hide);
-                }, item);
-
-            } else {
+            // Opens the rate-us screen and records the transition. Runs right away, or only inside
+            // the hide completion when hide and hideWait are both set.
+            System.Action showWindow = () => {
 
                 if (onFunctionEnds != null) {
 
                     newWindow = WindowSystem.Show<RateUsScreen>((w) => {
 
+                        // Links the rate-us window's function result to onFunctionEnds,
+                        // wrapped with that window and the index.
                         WindowSystem.RegisterFunctionCallback(w,
                             (index) => { onFunctionEnds.Invoke(new FlowFunctionRateUsRoutes(w, index)); });
                     }, item, onParametersPassCall);
-
                 } else {
 
                     newWindow = WindowSystem.Show<RateUsScreen>(null, item, onParametersPassCall);
                 }
 
                 WindowSystem.OnDoTransition(item.index, 123, 184, hide);
+            };
+
+            if (hide == true && hideWait == true) {
+
+                this.Hide(() => { showWindow(); }, item);
+
+            } else {
+
+                showWindow();
 
                 if (hide == true) {
 
